Switching markers quickly leaves the container in the wrong state. When several markers are loaded before the first one settles, only the most recently replaced marker's cached bundle is cleared, sometimes repeatedly, and earlier ones stay cached for good. Hiding the frames while a marker is still loading does not last: they appear and the clip plays once loading ends. Finding the same marker again mid-load shows a half-loaded sequence straight away. We want every abandoned marker's cache cleared once, a hide that holds, and frames shown with their clip only once loaded, with the latest show or hide request winning.

The container tracks markers with two strings, currentbundlename and lastbundlename. Each Load shifts the current name into the last one, stores the new name, and starts a Cleanbundle coroutine. That coroutine waits for the sequence to load and for another quarter second, and only then reads the two fields. The names it sees are therefore those in force when it wakes, not those in force when it was started. For one slow switch at a time the two are the same, and everything works.

They differ as soon as switches overlap. Suppose Load runs with "A", "B" and "C" before anything finishes loading. The fields end up as lastbundlename "B" and currentbundlename "C", and three coroutines are waiting. Each of them wakes, finds "B" different from "C" and not empty, and calls Cacheclean for "B" with the name prefix in front. "B" is cleared three times and "A" never, because no field remembers it any more. Loading "A", "B" and then "B" again is worse: both fields hold "B", so the condition fails and nothing is cleared at all.

There is a smaller timing flaw in the same place. If the next Load arrives during the quarter-second pause, the older coroutine has already passed its loading check. It then goes on to clear the marker that has just been replaced, without knowing whether the newest sequence is ready. The pause is there to let the new frames take over first, so this defeats its purpose.

The showing side has a similar weakness. Enableframe(true) starts WaitLoad and keeps no handle to it. If Enableframe(false) comes while loading is still going on, it disables the sequence and the Image, but the waiting coroutine lives on and enables both again when loading ends, then plays the clip. The frames thus appear over a marker that the camera has lost. Two overlapping Enableframe(true) calls also leave two waits, and the clip starts twice.

The same-marker branch takes for granted that the sequence is already loaded. The scene controller calls Enableframe with both arguments true as well as the plain show and hide forms, and probably uses the former when a marker is found again. If the marker was lost and found during its first load, that assumption is wrong. The branch shows whatever is there, plays the clip, and the earlier WaitLoad plays it again later.

All of this comes from one cause: pending work is tied neither to the request that started it nor to the ones that replace it. So I deal with both halves together. For the bundles I replace the single lastbundlename with a list of markers left behind. For the two coroutines I keep a handle each, so that a newer request can stop the older wait.

The obvious smaller fix for the bundles is to hand the previous name to Cleanbundle as an argument. That would reach "A", but it leaves several coroutines in flight, and one started for "A" could clear "A" after the user has gone back to it. A list that Load maintains can take a returning marker out again. It also keeps its contents if a coroutine is cut short, for example because the object is deactivated, so the next Load picks up the leftovers.

The list follows one rule: it never contains the current marker. Load calls Markstale before it changes currentbundlename. That method adds the outgoing name unless it is empty or equal to the incoming one, then removes the incoming name. With "A", "B", "A" the list goes from empty to "A" and then to "B", so only "B" is cleared and the cache in use is left alone. Since the current name is never in the list, an outgoing name cannot be added twice and no duplicate check is needed.

With "A", "B", "C" under the new lines, each Load stops the previous clearing and starts a fresh one, and the list holds "A" and "B". Once "C" is loaded and the quarter second has passed, the single surviving coroutine clears "A" and then "B", once each. A steady stream of switches postpones clearing until one marker settles. I accept that, because clearing during a load is exactly what the pause is meant to avoid. Each name leaves the list just before its Cacheclean call, so a call that throws cannot block the remaining names on every later run.

In Enableframe I stop any pending wait first, whatever the arguments are, so the latest call decides. With Load("A"), Enableframe(true) and Enableframe(false) during loading, today the Image is enabled again when loading ends; with the new lines nothing is left to enable it. If Enableframe(true, true) follows before loading ends, samemark is true but IsLoaddone is false, so a new wait starts, and the frames and the clip come together once. When the sequence is loaded, the same call still shows the frames at once and replays the clip.

Restarting is safer than noticing that a wait exists and leaving it be. Deactivating the object kills its coroutines but leaves the handle set, so a rule of "already waiting, do nothing" could leave the frames hidden for ever. I also do not reset the handle inside WaitLoad. StartCoroutine runs up to the first yield immediately, so when loading is already done the body finishes before the handle is assigned, and a reset inside it would be overwritten. Stopping a finished coroutine is harmless, so the null check before StopCoroutine is enough.

Load itself does not touch a pending show. Today, a wait started for one marker shows whichever marker is current when loading ends, and a caller may depend on calling Load again without a second Enableframe. The immediate path and WaitLoad both end in Showframes, which enables the sequence, then the Image, then plays the clip, in the order used now. The signatures of Load, Enableframe and RegisterPerFrameDone do not change, so the controller and the two derived containers should compile as they are.

Two things about FrameSequence still have to be checked. Cacheclean already receives names whose load was abandoned midway and will now receive more of them, so it must cope with a bundle that is only partly cached or absent. IsLoaddone must go false as soon as Load is called and stay true after loading ends; the present waits already rely on the first, and the same-marker path now relies on the second as well.

A test should drive a sequence whose loading can be held back. Loading "A", "B", "C" should lead to one clear each for "A" and "B" and none for "C", while "A", "B", "A" should clear only "B". A show followed by a hide during loading should leave the Image disabled and play no clip. A same-marker show during loading should wait and then play the clip exactly once, and the same call after loading should act without waiting a frame.

@@ -2,13 +2,15 @@
  * Plays a marker's frame sequence on the container's Image. Load builds the bundle path from the
  * prefix properties and the mark name, then starts the FrameSequence loading without looping and
  * hands it the stored end-of-sequence callback. A coroutine waits for loading, then clears the
- * previous marker's cached bundle. Enableframe shows the frames and plays the container clip
- * either at once or after loading finishes, depending on whether the marker is the same one; it
- * does nothing before the first Load.
+ * cached bundles of all markers left behind; a newer Load restarts that wait. Enableframe shows
+ * the frames and plays the container clip, at once when the same marker is already loaded and
+ * otherwise after loading finishes. A newer Enableframe call, hiding included, replaces a show
+ * that is still waiting. It does nothing before the first Load.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Ralsario
 {
@@ -21,10 +23,20 @@
         string currentbundlename = string.Empty;
 
         /// <summary>
-        /// Holds the marker loaded before the current one, so its cache can be cleared once the new
-        /// sequence is ready.
-        /// </summary>
-        string lastbundlename = string.Empty;
+        /// Markers left behind by Load whose cached bundles still wait to be cleared, oldest first.
+        /// The current marker is never in here.
+        /// </summary>
+        readonly List<string> stalebundlenames = new List<string>();
+
+        /// <summary>
+        /// The latest clearing of old bundles; each Load replaces it.
+        /// </summary>
+        Coroutine cleanroutine;
+
+        /// <summary>
+        /// The latest wait for showing the frames; each Enableframe call stops it.
+        /// </summary>
+        Coroutine waitroutine;
 
         /// <summary>
         /// Set by RegisterPerFrameDone and passed to the sequence on each Load, so registering has
@@ -68,20 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the given marker. May be called again while an earlier marker is still
+        /// loading; the bundles of all markers passed over are cleared once the newest is ready.
+        /// </summary>
         public void Load(string markname)
         {
             if (fs == null)
             {
                 fs = GetComponent<FrameSequence>();
             }
-            lastbundlename = currentbundlename;
+            Markstale(markname);
             currentbundlename = markname;
 
             // The sequence does not loop, so frameDone fires once it reaches its end.
             fs.Setloopvalue(false, frameDone);
             fs.Load(prefix + "/" + currentbundlename + "/" + uiabnameprefix + currentbundlename);
 
-            StartCoroutine(Cleanbundle());
+            // One clearing at a time: an older one would not wait for the sequence started above.
+            if (cleanroutine != null)
+            {
+                StopCoroutine(cleanroutine);
+            }
+            cleanroutine = StartCoroutine(Cleanbundle());
+        }
+
+        /// <summary>
+        /// Records that the current marker gives way to markname.
+        /// </summary>
+        void Markstale(string markname)
+        {
+            // Nothing is left behind on the first load (current empty) or when the same marker is
+            // loaded again.
+            if (!string.IsNullOrEmpty(currentbundlename) && currentbundlename != markname)
+            {
+                stalebundlenames.Add(currentbundlename);
+            }
+            // A marker that returns before its bundle was cleared is in use again.
+            stalebundlenames.Remove(markname);
         }
 
         IEnumerator Cleanbundle()
@@ -90,38 +126,47 @@
             {
                 yield return null;
             }
-            // A further quarter-second wait comes after loading is done and before the old bundle
-            // is cleared.
+            // A further quarter-second wait comes after loading is done and before the old bundles
+            // are cleared.
             yield return new WaitForSeconds(0.25f);
-            // Nothing is cleared on the first load (last empty) or when the same marker is loaded
-            // again.
-            if (!lastbundlename.Equals(currentbundlename) && !lastbundlename.Equals(string.Empty))
-            {
-                string assetName = uiabnameprefix + lastbundlename;
+            // Each name is taken off the list first, so it is cleared only once.
+            while (stalebundlenames.Count > 0)
+            {
+                string assetName = uiabnameprefix + stalebundlenames[0];
+                stalebundlenames.RemoveAt(0);
                 //清除AB包资源缓存
                 fs.Cacheclean(assetName);
             }
         }
 
+        /// <summary>
+        /// Shows or hides the frames. The latest call wins: a show that is still waiting for
+        /// loading is dropped.
+        /// </summary>
         public void Enableframe(bool enable, bool samemark = false)
         {
             if (fs == null)
             {
                 return;
             }
-            // New or first marker: the frames are shown only after loading is done, so a
-            // half-loaded sequence is not displayed.
-            if (enable && !samemark)
-            {
-                StartCoroutine(WaitLoad());
-            }
-            else if (enable && samemark)
-            {
-                // Same marker: the sequence is already loaded, so it and the Image are enabled at
-                // once and the container clip replays.
-                fs.enabled = true;
-                GetComponent<Image>().enabled = true;
-                singlePackageSceneclip.Playcontainerclip(currentbundlename);
+            if (waitroutine != null)
+            {
+                StopCoroutine(waitroutine);
+                waitroutine = null;
+            }
+
+            // The same marker can be lost and found again while its first load is still running.
+            bool ready = samemark && fs.IsLoaddone();
+            // New, first or unfinished marker: the frames are shown only after loading is done, so
+            // a half-loaded sequence is not displayed.
+            if (enable && !ready)
+            {
+                waitroutine = StartCoroutine(WaitLoad());
+            }
+            else if (enable)
+            {
+                // Same marker, already loaded: shown at once, and the container clip replays.
+                Showframes();
             }
             else if (!enable)
             {
@@ -142,10 +187,19 @@
             {
                 yield return null;
             }
+            Showframes();
+        }
+
+        /// <summary>
+        /// Enables the sequence and the Image and plays the current marker's container clip.
+        /// </summary>
+        void Showframes()
+        {
             fs.enabled = true;
             GetComponent<Image>().enabled = true;
             singlePackageSceneclip.Playcontainerclip(currentbundlename);
         }
+
         public void RegisterPerFrameDone(FrameSequence.PerFrameDone frameDone)
         {
             this.frameDone = frameDone;
